The cheapest-set search is checked on the two-model assortment (A: 30 A for 100, B: 20 A for 60) only at 120 A. That case shows the search keeps looking past the first set that is large enough. Nothing checks that it also stops at the smallest sufficient count. A search that always returned more units than needed would still pass. Add cases at smaller currents that pin down the exact number of units and the price.

ExtraRoundsReachCheaperSetsOfMoreUnits builds its own TorkelSet with two single-setting units and asks findCheapestSet for 120 A on a 48 V to 42 V battery. Unit A gives 30 A for 100 and unit B gives 20 A for 60. The test asserts a total of 360 and that every chosen unit is B, so it proves the search does not stop at four A units for 400. It says nothing about the opposite fault, a search that overshoots. With only that one current, a search that added too many units could still return something that passes.

I want a few more currents on the same assortment, each with a known cheapest answer. I will move the two addTorkel calls into a private helper next to LoadAssortment. Like LoadAssortment, it builds a fresh set on every call, so the existing test and the new one never share a set. Then I add a Theory whose data is the wanted current and the expected number of B units.

I considered turning the existing Fact into the Theory. But its comment explains the 400 against 360 trap that is specific to 120 A, and I don't want to lose that reasoning. Keeping the Fact and adding a separate Theory leaves every current check as strong as it is.

The currents need care, because at multiples of 30 A model A can win. At 30 A one A costs 100 and two B cost 120. At 90 A three A and five B both cost 300. So I pick 20, 40 and 60 A:
- At 20 A one B costs 60, below one A at 100.
- At 40 A two B cost 120, against A plus B at 160 or two A at 200.
- At 60 A three B cost 180, against two A at 200 or A plus two B at 220.

In every row B alone is the cheapest answer, and the count equals the current divided by 20. The Theory can therefore assert a price of 60 times the count, a Torkels.Count equal to the count, and modelNr "B" on every unit. The count check is the new strictness: for 20 A, any set of two or more units fails even if every unit is B.

Two assumptions need stating. I call setItest with an int, as the existing tests do. I also compare totalPrice against an int product, as the existing 360 check already does, so whatever numeric type totalPrice has should compare the same way. The battery and test construction copy the existing test exactly, so the only thing that varies is the current.

@@ -29,6 +29,18 @@
             {
                 return (TorkelSet)new XmlSerializer(type).Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh two-model assortment: A costs 100 and gives 30 A, and B costs 60 and
+        /// gives 20 A, both with one setting that stands 60 V.
+        /// </summary>
+        private static TorkelSet TwoModelAssortment()
+        {
+            TorkelSet assortment = new TorkelSet();
+            assortment.addTorkel(new TorkelSetTorkelTXL("A", true, 1, 100000, 0, 100, 10, new[] { 0.01 }, new[] { 60.0 }, new[] { 30.0 }));
+            assortment.addTorkel(new TorkelSetTorkelTXL("B", true, 1, 100000, 0, 60, 10, new[] { 0.01 }, new[] { 60.0 }, new[] { 20.0 }));
+            return assortment;
         }
 
         [Fact]
@@ -72,11 +84,9 @@
         public void ExtraRoundsReachCheaperSetsOfMoreUnits()
         {
             // Four 30 A units (400) are the first set to give 120 A; six 20 A units give it for 360.
-            TorkelSet assortment = new TorkelSet();
             // A costs 100 and gives 30 A, and B costs 60 and gives 20 A, so 120 A takes 4 × A =
             // 400 or 6 × B = 360.
-            assortment.addTorkel(new TorkelSetTorkelTXL("A", true, 1, 100000, 0, 100, 10, new[] { 0.01 }, new[] { 60.0 }, new[] { 30.0 }));
-            assortment.addTorkel(new TorkelSetTorkelTXL("B", true, 1, 100000, 0, 60, 10, new[] { 0.01 }, new[] { 60.0 }, new[] { 20.0 }));
+            TorkelSet assortment = TwoModelAssortment();
             Test test = new Test(new Battery(48, 42), new TorkelSet());
             test.setItest(120);
 
@@ -85,6 +95,25 @@
             TorkelSet cheapest = test.findCheapestSet(assortment)[0];
 
             Assert.Equal(360, cheapest.totalPrice);
+            Assert.All(cheapest.Torkels, t => Assert.Equal("B", t.modelNr));
+        }
+
+        [Theory]
+        // 20 A: one B (60) beats one A (100). 40 A: two B (120) beat A + B (160) and two A (200).
+        // 60 A: three B (180) beat two A (200) and A + two B (220).
+        [InlineData(20, 1)]
+        [InlineData(40, 2)]
+        [InlineData(60, 3)]
+        public void CheapestSetUsesJustEnoughUnits(int current, int units)
+        {
+            Test test = new Test(new Battery(48, 42), new TorkelSet());
+            test.setItest(current);
+
+            TorkelSet cheapest = test.findCheapestSet(TwoModelAssortment())[0];
+
+            // Exactly as many B units as the current needs, with no spare unit added.
+            Assert.Equal(60 * units, cheapest.totalPrice);
+            Assert.Equal(units, cheapest.Torkels.Count);
             Assert.All(cheapest.Torkels, t => Assert.Equal("B", t.modelNr));
         }
 
